Images without a usable stored window can render far too dark or too bright when they carry a rescale slope or intercept. The automatically derived window should match the values it is applied to, so that such images show their full contrast.

When the stored window is incomplete, GetWindow takes the missing width or centre from minValue and maxValue, which are the limits of the raw pixel values. The transforms list, however, runs RescaleConverter before RangeScaler, so the window is compared with rescaled values. The derived window is therefore in the wrong units whenever rescale is not the identity.

Take raw values from 100 to 900 with no stored window, slope 1 and intercept -1024, assuming RescaleConverter applies the usual linear formula. The present lines give a width of 800 and a centre of 500, so the window covers 100 to 900. The rescaled pixels lie between -924 and -124, entirely below it, and the image probably comes out as one flat shade. With the limits rescaled first, the width is still 800 but the centre is -524, which covers exactly those pixels. With slope 2 and intercept -1000 the width is wrong today too: it is 800, while the rescaled range from -800 to 800 needs 1600 and a centre of 0.

I convert the two limits with RescaleConverter itself, so the derived window cannot drift from the transform that runs before it. Moving RangeScaler ahead of the rescale would also align the units, but it would break stored windows, which are meant for rescaled values. Rescaling every pixel before taking the range is unnecessary, because a linear mapping puts its extremes at the ends of the range. A negative slope swaps those ends, so the width has to be the absolute difference, while the centre is unaffected by their order.

The callers that construct the class with false and call RenderPixels will get different output for images that have a rescale and lack a usable window, which is the intent. A stored width or a positive stored centre is still used as it is, and an identity rescale gives the same window as before. Tests should pin down the intercept case, a negative slope, and an image with only a stored width, where just the centre is derived.

@@ -86,6 +86,7 @@
         List<ClampedValueBase> transforms = new List<ClampedValueBase>
         {
             new RescaleConverter(info),
+            // Centre and width are in rescaled units, because rescale has already run here.
             new RangeScaler(windowCentre, windowWidth),
             new DicomGrayscaleLookup(info)
         };
@@ -168,8 +169,9 @@
 
     /// <summary>
     /// Uses the stored window only when its width is at least 0.001 in magnitude and its centre is
-    /// positive. Otherwise it enumerates all pixels and derives the missing part from their range.
-    /// For example, values from 100 to 900 give a width of 800 and a centre of 500.
+    /// positive. Otherwise it enumerates all pixels and derives the missing part from their range
+    /// after rescale, because the window is applied to rescaled values. For example, raw values from
+    /// 100 to 900 with slope 1 and intercept -1024 give a width of 800 and a centre of -524.
     /// </summary>
     private void GetWindow(out double windowCentre, out double windowWidth)
     {
@@ -186,9 +188,15 @@
         int minValue, maxValue;
         GetRange(this.GetPixelValues(), out minValue, out maxValue);
 
-        windowWidth = isWindowExists ? this.info.WindowWidth : maxValue - minValue;
+        // The limits are raw pixel values, so they go through the same rescale as the pixels do.
+        ClampedValueBase rescale = new RescaleConverter(this.info);
+        double rescaledMin = rescale[minValue];
+        double rescaledMax = rescale[maxValue];
+
+        // A negative slope swaps the two limits, so the width is their absolute difference.
+        windowWidth = isWindowExists ? this.info.WindowWidth : Math.Abs(rescaledMax - rescaledMin);
         windowCentre = isLinearTransformNotUsed
             ? this.info.WindowCentre
-            : (minValue + maxValue) / 2d;
+            : (rescaledMin + rescaledMax) / 2d;
     }
 }
